Alignment inspection goes wrong where angles meet the full turn. A condition with a lower angle of 350 and an upper angle of 10, both checked, counts no region at all, although that is the natural way to accept parts lying a few degrees either side of 0. An upper angle of 360 is silently refused even though it is the initial value, and an angle of -400 is stored as -40. Ranges through 0 should count the regions inside them, 360 should be accepted as upper angle, and any finite angle should land within 0 to 360. Ordinary ranges must count as before.

The condition counts the regions whose ROI angle passes a lower and an upper check, then compares that count with Count. The two checks are computed in separate projections and joined with a logical and in the Where call. That is right as long as the lower bound is the smaller number. Angles live on a circle, though, and a tolerance around 0 has its lower bound just below 360 and its upper bound just above 0.

Take a lower angle of 350 with GreaterThanOrEqual and an upper angle of 10 with LessThanOrEqual. A region at 355 passes the lower check and fails the upper one. A region at 5 fails the lower check and passes the upper one. Both are dropped, and so is every other angle, because no number is at once at least 350 and at most 10. The count is always 0, whatever the image holds, and nothing tells the user that the range can never match.

Two smaller faults sit on the same seam. The UpperAngle setter returns early for value >= 360, so the field's own initial 360 cannot be restored once someone has entered 90. The existing comment admits as much. The Angle setter shifts by 360 once only, so -400 becomes -40 and 800 becomes 440, both still outside the turn that the setter is meant to enforce. I treat the three together because they are one mistake: the code does not follow angles properly where 360 meets 0.

For the range, the fix is to recognise when the bounds run through 0 and then accept an angle that passes either check. With 350 and 10, the region at 355 is accepted by the lower check, the one at 5 by the upper check, and one at 180 fails both and stays out. The operators keep their meaning, so a strict GreaterThan at 350 still excludes exactly 350.

The signal for such a range is a lower bound greater than the upper bound, with both operators set. Both halves matter. If either operator is null, that side is not checked, and the number left in its bound must not influence anything. A condition with a lower bound of 100, a leftover upper bound of 30 and no upper operator has to keep accepting everything from 100 up, so it must go down the ordinary path.

I consider rejecting inverted bounds in the setters instead, and decide against it. The setters run one at a time, so moving a range from 10 to 30 over to 40 to 60 passes through a moment where the lower bound exceeds the upper one, and a setter that refuses would make the outcome depend on assignment order. It would also leave users with no way to express a tolerance around 0 in a single condition.

Equal bounds stay on the ordinary path. With 90 and 90 and inclusive operators, only exactly 90 passes today, and the strict greater-than test on the bounds keeps it so. Reading equal bounds as a whole turn would be a guess at intent that could suddenly accept every region.

Region angles outside 0 to 360 need care once either check is enough. I do not know from these lines that ROI.Angle is always within one turn; that still has to be checked where the regions are produced. With raw values, a region at -100 would pass an upper bound of 10, although it points at 260 and lies far outside 350 to 10. So in the branch for ranges through 0 I bring the angle into the turn first: -100 becomes 260 and fails both checks, while -5 becomes 355 and counts.

On the ordinary path I deliberately leave the region angle as it is. Wrapping there too would be tidier, but it would change counts people already rely on: a region at -5 fails a lower bound of 0 today and would start passing. The complaint is about ranges that cannot match anything, so ordinary ranges keep the same two comparisons, with the angle first and the bound second, joined by the same logical and.

The wrapping itself belongs in one helper shared by the Angle setter and the range check. It uses the remainder of a division by 360 so that any number of turns is removed. The details matter at the ends. Today 360 stays 360, 720 becomes 360 and -360 becomes 0, and I want to keep those results, so a positive multiple above one turn gives 360 and a negative multiple gives 0. Between -360 and 720 the setter therefore stores what it stores now. Beyond that, -400 becomes 320 and 800 becomes 80. NaN still passes through unchanged; an infinite input, which is stored as infinity today, becomes NaN, and neither is a usable angle.

For the upper bound, accepting 360 means changing the comparison from >= to >. Values above 360 and below 0 are still ignored and leave the previous bound in place. Setting 90 and then 360 leaves 90 today and gives 360 afterwards. The comment on that setter has to change with it, and it is also a good place to say that a bound below LowerAngle is allowed and what it means.

The callers need nothing new. AlignmentTaskInspectionItem assigns Count and CountOperator and then calls Evaluate, whose signature and output type stay the same, and the new condition appended in TaskData starts with the same field values. The serialized member names are untouched as well. A saved condition with inverted bounds does behave differently, however: it used to find 0 regions and now finds the ones in its range, which can flip Result. That is the point of the work, but it is the one effect worth telling users about.

Moving the two checks into a method with plain return values also makes Evaluate easier to follow. The anonymous types exist only to carry two booleans to the Where call, and a third case would make them clumsier still. The count becomes a single Count call with a predicate, which needs no import beyond the System.Linq that is already there.

Tests should pin the range first: with 350 to 10 and inclusive operators, regions at 350, 355, 0 and 10 count, while 11, 180 and 349 do not. A second case should keep 10 to 30 as it is, including both ends. A third should set inverted bounds with one operator null and show that only the other check applies. Region angles of -5 and -100 against 350 to 10 cover the wrapping. For the setters, UpperAngle should accept 360 after 90, and Angle should give 320 for -400, 80 for 800 and still 360 for 360.

@@ -1,10 +1,11 @@
 /*
  * Evaluates one alignment inspection condition: it counts the regions of an AlignmentTaskOutput
  * whose ROI angle passes optional lower and upper bound checks, then compares that count with
- * Count through CountOperator to set Result. The property setters restrict the bounds and
- * operators. Out-of-range angles are dropped silently, and operators that point the wrong way
- * throw. Evaluate reads the backing fields directly. AlignmentTaskInspectionItem overwrites Count
- * and CountOperator before each call.
+ * Count through CountOperator to set Result. A lower bound above the upper bound describes a range
+ * that runs through 0, such as 350 to 10. The property setters restrict the bounds and operators.
+ * Out-of-range bounds are dropped silently, and operators that point the wrong way throw. The
+ * angle checks read the backing fields directly. AlignmentTaskInspectionItem overwrites Count and
+ * CountOperator before each call.
  */
 using Belsarel.VI.Core.Prediction.Image.Output;
 using System;
@@ -33,6 +34,10 @@
         [DataMember(Name = "lowerAngleOperator")]
         private ComparisonSizeLimitedOperator? _LowerAngleOperator = ComparisonSizeLimitedOperator.GreaterThanOrEqual;
 
+        /// <summary>
+        /// May be smaller than the lower bound. With both operators set, the range then runs
+        /// through 0.
+        /// </summary>
         [DataMember(Name = "upperAngle")]
         private double _UpperAngle = 360;
 
@@ -64,22 +69,11 @@
             {
                 return _Angle;
             }
-            // Wraps out-of-range input with a single 360 shift, not a full modulo: -30 becomes 330
-            // and 400 becomes 40, but -400 becomes -40.
-            set
-            {
-                if (value < 0)
-                {
-                    _Angle = value + 360;
-                }
-                else if (value > 360)
-                {
-                    _Angle = value - 360;
-                }
-                else
-                {
-                    _Angle = value;
-                }
+            // Wraps out-of-range input by as many turns as needed: -30 becomes 330, 400 becomes 40
+            // and -400 becomes 320.
+            set
+            {
+                _Angle = WrapAngle(value);
             }
         }
 
@@ -133,11 +127,11 @@
             {
                 return _UpperAngle;
             }
-            // Accepts 0 up to but not including 360, so the field's initial 360 cannot be set
-            // again through this property.
-            set
-            {
-                if (value < 0 || value >= 360)
+            // Values outside 0 to 360 inclusive are ignored, and the previous bound stays. A bound
+            // below LowerAngle is allowed and makes the range run through 0.
+            set
+            {
+                if (value < 0 || value > 360)
                 {
                     return;
                 }
@@ -212,23 +206,8 @@
             {
                 throw new InvalidOperationException("Type of taskOutput is invalid.");
             }
-            // A region counts only when both checks pass, and a null operator makes its check
-            // pass. With both operators null, every region counts. Each operator receives the
-            // region's ROI angle first and the bound second.
-            var count = output.Regions
-                .Select(x => new
-                {
-                    MatchedRegions = x,
-                    LowerAngleResult = !_LowerAngleOperator.HasValue || _LowerAngleOperator.Value.Evaluate(x.ROI.Angle, _LowerAngle)
-                })
-                .Select(x => new
-                {
-                    x.MatchedRegions,
-                    x.LowerAngleResult,
-                    UpperAngleResult = !_UpperAngleOperator.HasValue || _UpperAngleOperator.Value.Evaluate(x.MatchedRegions.ROI.Angle, _UpperAngle)
-                })
-                .Where(x => x.LowerAngleResult && x.UpperAngleResult)
-                .Count();
+            // With both operators null, every region counts.
+            var count = output.Regions.Count(x => IsAngleInRange(x.ROI.Angle));
             var outputConditionItem = new AlignmentInspectionItemConditionOutput()
             {
                 Id = Id,
@@ -239,5 +218,49 @@
             outputConditionItem.Result = CountOperator.Evaluate(outputConditionItem.Count, Count);
             return outputConditionItem;
         }
+
+        /// <summary>
+        /// Tells whether a region angle lies within the bounds. Each operator receives the angle
+        /// first and the bound second, and a null operator makes its check pass.
+        /// </summary>
+        /// <param name="angle">ROI angle of the region</param>
+        /// <returns>True when the region counts</returns>
+        private bool IsAngleInRange(double angle)
+        {
+            // A lower bound above the upper bound means a range through 0, such as 350 to 10. No
+            // angle passes both checks there, so passing either one is enough.
+            if (_LowerAngleOperator.HasValue && _UpperAngleOperator.HasValue && _LowerAngle > _UpperAngle)
+            {
+                // Without wrapping, an angle of -100 would pass an upper bound of 10.
+                var wrappedAngle = WrapAngle(angle);
+                return _LowerAngleOperator.Value.Evaluate(wrappedAngle, _LowerAngle)
+                    || _UpperAngleOperator.Value.Evaluate(wrappedAngle, _UpperAngle);
+            }
+
+            var lowerAngleResult = !_LowerAngleOperator.HasValue || _LowerAngleOperator.Value.Evaluate(angle, _LowerAngle);
+            var upperAngleResult = !_UpperAngleOperator.HasValue || _UpperAngleOperator.Value.Evaluate(angle, _UpperAngle);
+            return lowerAngleResult && upperAngleResult;
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 to 360 inclusive. Values already in that span are returned as
+        /// they are, so 360 stays 360. Larger multiples of 360 become 360, and negative ones 0.
+        /// </summary>
+        /// <param name="angle">Angle in degrees</param>
+        /// <returns>The equivalent angle within one turn</returns>
+        private static double WrapAngle(double angle)
+        {
+            if (angle < 0)
+            {
+                var remainder = angle % 360;
+                return remainder == 0 ? 0 : remainder + 360;
+            }
+            if (angle > 360)
+            {
+                var remainder = angle % 360;
+                return remainder == 0 ? 360 : remainder;
+            }
+            return angle;
+        }
     }
 }
